Reading the controller of a controller board or its loader before an acquirer is attached fails with a bare null reference error. So does using a digital connector that has no connector info, whether its type is read, it is compared with another connector, or it is copied onto an unknown board. A compatibility check on an unsupported kind of connector info fails with a bare cast error. None of these says which board or connector is at fault. Each should fail with an error that identifies the item and explains the problem. Connectors that are set up properly must match exactly as before.

Both Controller getters return this.acquirer.Controller directly. The comments beside them already admit the weakness: the loader's getter throws if no acquirer has been set, and the board's getter throws until SetControllerAcquirer has been called. What the caller receives is a NullReferenceException from inside a property. It says nothing about an acquirer and nothing about which board was asked.

The connector side has the same shape. The ConnectorReferenceId getter returns this.info.ConnectorTypeId, and its comment says that info is null until the setter or SetConnectorInfo has run. The comparison in IsConnectable reads ConnectorTypeId from this.Info and from other.Info in a single expression. When that line throws, nobody can tell which of the two connectors is the incomplete one.

IsCompatible adds a second kind of failure. It casts both infos to ConnectorInfo to reach Compatibility, so any other IConnectorInfo ends in an InvalidCastException. That exception may name the types, but it does not name the connector. With several connectors on several boards, the connector is exactly the piece of information that is needed.

I keep all of these as failures. Returning null from Controller would only move the crash into the caller, further from the cause. Treating a connector without info as not connectable would be worse, because a set-up mistake would then look like a legitimate mismatch. What is missing is the explanation, so I replace the accidental exceptions with deliberate ones and leave the successful paths alone.

For the two Controller getters I throw InvalidOperationException, since the object is simply not in a state where the property has a value. The board's message uses this.Name, which board code already reads from a ControllerBoardBase. The loader's message uses the hardware id from Info, because that identifies the hardware being loaded. Info may still be null on a loader, so I check for that and fall back to "unknown". Otherwise the error path could throw the very exception it is meant to replace.

As an example, take a controller board named "Eval 1" on which no acquirer has been set. Reading Controller today gives a NullReferenceException. With the new lines it gives an InvalidOperationException reading "Controller board 'Eval 1' has no controller acquirer. Check Acquirer before reading Controller." A board that has an acquirer still reaches the same return statement and gets the same controller.

For connectors, the natural place for the check is the ConnectorReferenceId getter, because it already stands for the connector type id of the info. Once it reports a missing info properly, IsConnectable can compare this.ConnectorReferenceId with other.ConnectorReferenceId and inherit the message. Each getter names its own InstanceName, so the error points at whichever connector is incomplete. The compared values are the same strings as before, so the result for two complete connectors does not change.

If connector "J1" has no info and is compared with a complete connector, the present comparison throws a NullReferenceException. Afterwards the message starts with "Connector 'J1' has no connector info" and advises setting ConnectorReferenceId before the connector is used. If both connectors lack info, the left operand is evaluated first, so the error names the connector on which IsConnectable was called. A connector without an instance name shows empty quotes, which I accept, because the rest of the sentence still explains the problem.

IsCompatible contains the same parsing twice, once for each direction. Writing the new error twice as well would be clumsy, so I move one direction into a private DeclaresCompatible method and call it first on other and then on this. That order matters. Today a match in the list of other returns true before the info of this is ever cast, and the short-circuiting || keeps it that way. A pair that matches on the first list therefore does not start failing because of the second info.

The matching rules have to survive this move. Compatibility is split on commas, each entry is trimmed, and the comparison ignores case. With a list of "HdrA, hdrb" on other and a type id of "HDRB" on this, the present code trims the second entry to "hdrb" and returns true. The new method does the same. A blank or missing list yields no entries today and so cannot match, and the early return of false gives the same answer.

When the info is some other IConnectorInfo, DeclaresCompatible throws an InvalidOperationException. The message gives the connector's instance name, the type id being checked, the actual info type and the expected one. I considered treating such an info as one that declares nothing, but that would quietly turn a failure into a plain "not connectable". The parameter of IsCompatible becomes DigitalConnector, which is what IsConnectable passes to it. This lets the method call the private helper on other, and since IsCompatible is private, no outside caller is affected.

MakeConnector works on a clone of the connector it is given, and the instance name of the copy is derived from the name in the connector info. A source connector without info therefore probably fails there with a null reference too. Here the caller has handed over an unusable argument, so an ArgumentException for connToCopy fits better than an InvalidOperationException. I check before the clone receives a direction and a parent, and the message names both the connector and the hardware id of the target board. The enclosing if (conn != null) is untouched, so an input that produces no DigitalConnector does not reach the new check.

The visible difference for callers is the exception type. Code that catches NullReferenceException or InvalidCastException around these members would no longer catch the failure. I consider that unlikely, since both types normally signal a programming error, but a search for such handlers is worth doing before this goes in. Code that checks Acquirer for null first, as the loader's comment already recommends, notices nothing.

Tests should pin the exception type and the presence of the identifying name for a board without an acquirer, for a loader with and without Info, and for a connector without info in either position of IsConnectable. MakeConnector needs a case with a source that lacks info, which should also confirm that the board's Connectors are unchanged afterwards. For compatibility, I would cover a match declared by either side, mixed case with spaces around the commas, a blank list, and an IConnectorInfo of another type. One more case should have the list on other match while the info of this is of another type, because it protects the evaluation order.

@@ -126,8 +126,16 @@
         {
             get
             {
-                // This throws if no acquirer has been set. Callers should check Acquirer for null
-                // first.
+                // Callers should check Acquirer for null first. Without an acquirer there is no
+                // controller to return, so the error names the board that is not set up.
+                if (this.acquirer == null)
+                {
+                    string hardwareId = this.Info != null ? this.Info.HardwareId : null;
+                    throw new InvalidOperationException(string.Format(
+                        System.Globalization.CultureInfo.InvariantCulture,
+                        "The loader for controller board '{0}' has no controller acquirer. Check Acquirer before reading Controller.",
+                        string.IsNullOrEmpty(hardwareId) ? "unknown" : hardwareId));
+                }
                 return this.acquirer.Controller;
             }
         }
@@ -334,8 +342,15 @@
         {
             get
             {
-                // This throws until SetControllerAcquirer has been called, because acquirer starts
-                // as null.
+                // The acquirer starts as null, so there is no controller until
+                // SetControllerAcquirer has been called.
+                if (this.acquirer == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        System.Globalization.CultureInfo.InvariantCulture,
+                        "Controller board '{0}' has no controller acquirer. Check Acquirer before reading Controller.",
+                        this.Name));
+                }
                 return this.acquirer.Controller;
             }
         }
@@ -561,6 +576,16 @@
             DigitalConnector[] connList = this.Connectors;
             if (conn != null)
             {
+                // The instance name below is built from the connector info, so a connector without
+                // info is rejected before the copy is set up for this board.
+                if (conn.Info == null)
+                {
+                    throw new ArgumentException(string.Format(
+                        System.Globalization.CultureInfo.InvariantCulture,
+                        "Connector '{0}' has no connector info and cannot be copied to board '{1}'.",
+                        conn.InstanceName,
+                        this.HardwareId), nameof(connToCopy));
+                }
                 conn.Direction = direction;
                 conn.SetParent(this);
                 // The suffix is the count before the new connector is added, so the first copy is
@@ -624,8 +649,15 @@
         {
             get
             {
-                // This throws while info is null, which is the case until the setter or
-                // SetConnectorInfo has run.
+                // The info is null until the setter or SetConnectorInfo has run. The error names
+                // the connector, so an incomplete one can be found among many.
+                if (this.info == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        System.Globalization.CultureInfo.InvariantCulture,
+                        "Connector '{0}' has no connector info, so its connector type is not known. Set ConnectorReferenceId before using the connector.",
+                        this.InstanceName));
+                }
                 return this.info.ConnectorTypeId;
             }
             set
@@ -733,8 +765,9 @@
             {
                 return false;
             }
-            // The type ids match exactly, or one side lists the other in its Compatibility.
-            if (this.Info.ConnectorTypeId == other.Info.ConnectorTypeId || IsCompatible(other))
+            // The type ids match exactly, or one side lists the other in its Compatibility. Reading
+            // the ids through ConnectorReferenceId reports which connector has no info.
+            if (this.ConnectorReferenceId == other.ConnectorReferenceId || IsCompatible(other))
             {
                 return true;
             }
@@ -784,23 +817,41 @@
             this.info = info;
         }
 
-        bool IsCompatible(IEvalConnector other)
-        {
-            // Both infos are cast to ConnectorInfo, so any other IConnectorInfo throws.
+        bool IsCompatible(DigitalConnector other)
+        {
+            // The check runs both ways, so it is enough for either connector to declare the other
+            // compatible.
+            return other.DeclaresCompatible(this.ConnectorReferenceId)
+                || this.DeclaresCompatible(other.ConnectorReferenceId);
+        }
+
+        /// <summary>
+        /// Determines whether the info of this connector lists the specified type as compatible.
+        /// </summary>
+        /// <param name="connectorTypeId">The connector type id to look for.</param>
+        /// <returns>bool.</returns>
+        bool DeclaresCompatible(string connectorTypeId)
+        {
+            // The list is read from ConnectorInfo, so any other IConnectorInfo is reported together
+            // with the connector that carries it.
+            ConnectorInfo connectorInfo = this.info as ConnectorInfo;
+            if (connectorInfo == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "Cannot check whether connector '{0}' is compatible with type '{1}', because its info is of type {2} instead of {3}.",
+                    this.InstanceName,
+                    connectorTypeId,
+                    this.info.GetType().FullName,
+                    typeof(ConnectorInfo).FullName));
+            }
+            if (string.IsNullOrWhiteSpace(connectorInfo.Compatibility))
+            {
+                return false;
+            }
             // Compatibility is a comma-separated list of type ids, compared after trimming and
             // ignoring case, for example "HdrA, hdrb" matches "HDRB".
-            var compatibleInfoTypesList = ((ConnectorInfo)other.Info).Compatibility;
-            var list = string.IsNullOrWhiteSpace(compatibleInfoTypesList) ? Enumerable.Empty<string>() : compatibleInfoTypesList.Split(',').Select(s => s.Trim());
-            var isCompatible = list.Any(s => s.EqualsIgnoreCase(Info.ConnectorTypeId));
-            if (isCompatible) return true;
-
-            // The check runs both ways, so it is enough for either connector to declare the other
-            // compatible.
-            var otherInfo = (ConnectorInfo)Info;
-            compatibleInfoTypesList = otherInfo.Compatibility;
-            list = string.IsNullOrWhiteSpace(compatibleInfoTypesList) ? Enumerable.Empty<string>() : compatibleInfoTypesList.Split(',').Select(s => s.Trim());
-            isCompatible = list.Any(s => s.EqualsIgnoreCase(other.Info.ConnectorTypeId));
-            return isCompatible;
+            return connectorInfo.Compatibility.Split(',').Select(s => s.Trim()).Any(s => s.EqualsIgnoreCase(connectorTypeId));
         }
 
     }
